The tree's JSON export always writes every enabled node down to the deepest level. For a large catalogue, a page that shows only the top levels at first still has to receive everything. Callers should be able to limit how many levels are exported, counting the starting node as the first. A node whose enabled children were held back must be distinguishable from a real leaf. It should also be possible to export one branch by its ID, so that a page can fetch the rest when a user opens it. Existing export calls must keep producing exactly the same text.

The export has one shape today. ToTreeJson takes only the tooltip switch, opens an array and hands over to Root.BuildTreeJson. That method opens a children array whenever the node has any children, and calls itself on each child that is not disabled. Nothing in the recursion carries a depth, so the only ways to get a shorter result are to disable nodes or to cut the text afterwards. Disabling is the wrong tool, because the flag belongs to the nodes themselves and every reader of the same tree would see the change.

The limit therefore has to travel with the call. I add an overload of BuildTreeJson with an integer levels parameter and let the two-argument form forward 0, meaning no limit. I prefer overloads to an optional parameter on the existing methods, since already compiled callers and any method-group use keep the signature they bind to. PageCatalogTree, SurveyCatalogTree, DiscussingThread and UnionStatisticsTree all derive from CacheObjectTree, so they gain the new forms without any work of their own.

The delicate part is that 0 means everything while the count goes down on the way. If levels counted the levels below the node, a child could be handed 0 exactly when the limit is used up, and the export would suddenly become unlimited. Counting the starting node as the first level avoids this. At 1 the method never recurses, so a positive limit reaches 1 and stops there. A limit of 2 passes 1 to the children, and a value of 0 or below passes 0. Comparing the Level property with a maximum is the other candidate, but that number depends on how each node was attached and would mean something different for a branch export.

Take a root titled Book with one child Intro, which has one child Basics, all enabled. Today ToTreeJson(false) writes Book with a children array holding Intro, and Intro with a children array holding Basics. With the change that call forwards 0 and yields the same text. ToTreeJson(false, 2) writes Book with Intro in its array, and Intro ends with "hasChildren":true in place of its own array. ToTreeJson(false, 1) writes Book alone with the same marker.

The marker matters because an Intro with neither array nor flag would look like a leaf, and a page would have no reason to ask for more. I write it only when at least one child is enabled. If Basics is disabled, the unlimited export gives Intro an empty children array, while the export limited to 2 levels writes neither array nor marker, since opening the node would bring nothing. An empty array at the cut would be a poor signal, because it already stands for a node whose children are all disabled. The flag appears only under a positive limit, so no existing output can contain it.

For fetching the rest, a third form of ToTreeJson takes an ID and exports that branch, with ID 0 standing for Root. The form without an ID simply passes 0, so the array wrapping lives in one place. The node comes from GetTreeNode, which probably returns null for an unknown ID; the result is then an empty string, matching what a missing Root gives today. ReadingQuizProfile and DocumentsObject assign Root directly, so the root's own ID is probably not always in the index, and the summary tells callers to use 0 for it.

One property carries over to the branch form: the node a call starts on is written even when it is disabled. I keep that rule, because the caller names the node explicitly and the marker is only ever placed on a node that was itself written.

Tests should pin the unlimited text as identical between ToTreeJson(false), ToTreeJson(false, 0) and a negative limit. They should check limits of 1 and 2 on the three-level example, plus a limit deeper than the tree, which must equal the full export and carry no marker. Further cases are a cut node whose children are all disabled, a branch requested by its ID, an unknown ID and a tree without a Root, the last two giving an empty string.

@@ -83,6 +83,14 @@
         /// </summary>
         public void BuildTreeJson(StringBuilder JsonBuilder,bool tooltip)
         {
+            BuildTreeJson(JsonBuilder, tooltip, 0);
+        }
+        /// <summary>
+        /// Same object cut off after the given number of levels, this node being the first: 1
+        /// writes this node alone, 2 adds its children, and 0 or less writes the whole subtree.
+        /// </summary>
+        public void BuildTreeJson(StringBuilder JsonBuilder, bool tooltip, int levels)
+        {
             try
             {
                 // Backslashes are dropped before quotes are escaped, so the escaping backslash
@@ -118,9 +126,16 @@
                 {
                     JsonBuilder.AppendFormat(",\"text\":\"{0}\"", newTitle);
                 }
-                // The array opens whenever any children exist, so a node whose children are all
-                // disabled still gets an empty children array.
-                if (Children != null && Children.Count > 0)
+                // The last allowed level gets no array; a node with enabled children there carries
+                // a hasChildren flag instead, so a reader can tell it from a leaf.
+                if (levels == 1)
+                {
+                    if (Children != null && Children.Any(child => !child.Disable))
+                        JsonBuilder.Append(",\"hasChildren\":true");
+                }
+                // Above that level the array opens whenever any children exist, so a node whose
+                // children are all disabled still gets an empty children array.
+                else if (Children != null && Children.Count > 0)
                 {
                     JsonBuilder.Append(",\"children\":[\r\n");
                     int c = 0;
@@ -131,7 +146,9 @@
                             // c counts only written children, so a separator precedes every
                             // enabled child but the first, whatever disabled ones lie between.
                             if (c > 0) JsonBuilder.Append(",\r\n");
-                            n.BuildTreeJson(JsonBuilder, tooltip);
+                            // A positive limit is at least 2 here, so it never counts down to the
+                            // 0 that means no limit.
+                            n.BuildTreeJson(JsonBuilder, tooltip, levels > 0 ? levels - 1 : 0);
                             c++;
                         }
                     }
@@ -400,10 +417,27 @@
         /// </summary>
         public string ToTreeJson(bool tooltip)
         {
-            if (Root == null) return "";
+            return ToTreeJson(tooltip, 0);
+        }
+        /// <summary>
+        /// Same array limited to the given number of levels, Root being the first; 0 or less
+        /// writes the whole tree.
+        /// </summary>
+        public string ToTreeJson(bool tooltip, int levels)
+        {
+            return ToTreeJson(0, tooltip, levels);
+        }
+        /// <summary>
+        /// Exports one branch, with its top node as the first level. ID 0 selects Root, which may
+        /// not be indexed under its own ID; an unknown ID gives an empty string.
+        /// </summary>
+        public string ToTreeJson(int id, bool tooltip, int levels)
+        {
+            CacheTreeNode<T> node = (id == 0) ? Root : GetTreeNode(id);
+            if (node == null) return "";
             StringBuilder JsonBuilder = new StringBuilder();
             JsonBuilder.AppendFormat("[\r\n");
-            Root.BuildTreeJson(JsonBuilder, tooltip);
+            node.BuildTreeJson(JsonBuilder, tooltip, levels);
             JsonBuilder.Append("\r\n]");
             return JsonBuilder.ToString();
         }
